The main menu's gift chest and the "birds you can afford" badge are worked out only once, when the menu is enabled. If a video ad finishes loading after the menu appears, the chest stays closed even though a reward can be claimed. If the player's coins change while the menu is open, the badge keeps showing the old count. The player only sees the right state after leaving the menu and coming back. Both indicators should catch up by themselves within a moment while the menu stays on screen, with no navigation needed.

Today both indicators are computed only in `OnEnable`, through one `SetInfo()` call and one `CheckRewardFishes()` call. `SetInfo` sets the head sprite. It asks `_gameManager.GetBirdsCountCouldBuy()` for the count and either shows the badge with that number or hides its parent. `CheckRewardFishes` picks `OpenChestSprite` when either the Instagram or Telegram reward has not been taken, or when `TapsellHelper.Instance.IsAdAvailable` is true. Otherwise it picks `CloseChestSprite`. Nothing runs these checks again until the panel is disabled and re-enabled.

The weak input is `IsAdAvailable`. Ads are almost certainly fetched in the background, so at the moment the menu first comes up the flag is often still false. Take a player who has already collected both social rewards. The menu opens, `IsAdAvailable` is false, and the chest is set closed. A few seconds later the ad finishes loading and the flag turns true, but the chest stays closed. The player has no reason to open the gift panel, which is where the ad reward lives. The chest exists to flag that case, and it misses it.

The badge has a similar problem. In `OnEnable`, `SetInfo()` runs before the registered-user branch calls `Alraren.GiveRewardConsideringTime()`. If that reward adds coins, which seems likely from its name, the count is taken from the balance before the reward. Suppose the player could afford 0 birds before and 1 after. The badge stays hidden even though a bird is now affordable. I don't want to reorder or touch the reward call. That branch belongs to the subscription flow, and a stale indicator is the real issue here.

The Tapsell helper might raise a load event, but the only part of it this class uses is the `IsAdAvailable` property. Coin changes also have no notification that this panel listens to. So the fix I can build from what is already here is a light poll: while the panel is active, re-run both checks on a fixed interval. One second is short enough that the player sees the chest open almost as soon as the ad is ready. It is also rare enough that calling `GetBirdsCountCouldBuy` and three reward checks once a second costs nothing that matters.

I'll add a small `RefreshIndicators` method that resets a countdown and then calls `SetInfo()` and `CheckRewardFishes()` in the same order as now. `OnEnable` calls it in place of the two direct calls, so the first paint happens at exactly the same point as before, still after `CheckInventory()` and still before the reward branch. A new `Update` decrements the countdown and calls `RefreshIndicators` when it reaches zero. Because the countdown restarts on every enable, the first re-check comes one interval after the menu opens. That is after `GiveRewardConsideringTime` has run, so the coin-change case is covered within a second too.

For the countdown I'll use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Menus are a common place to set `timeScale` to zero. With scaled time the poll would freeze in exactly the situation where the menu stays up longest. Unscaled time keeps the interval in real seconds whatever the game clock is doing.

Re-assigning the same values every second is harmless. Unity UI's `Image.sprite` and `Text.text` setters already skip work when the new value equals the current one, and `SetActive` with an unchanged state does nothing. So I don't need to cache the last ad flag or the last count to avoid redundant assignments, and `SetInfo` and `CheckRewardFishes` can stay as they are. I'll still extend the summary on `CheckRewardFishes` and the header comment at the top of the class to say the chest and badge are re-checked while the menu is open. Otherwise a reader would assume the "enabled once" behaviour the comments imply today.

Lifecycle edge cases mostly take care of themselves. `StoreButtonClicked` and `GiftButtonClicked` deactivate the panel first, so `Update` stops and no poll runs while another panel is on top. `CreditClicked` leaves it to the settings panel to hide this menu, and once hidden the same applies. When any of them brings the menu back, `OnEnable` runs `RefreshIndicators` immediately, so the player never sees a state older than the moment of return. `SetSubButton`, the unsubscribe flow and the inventory subscription in `OnEnable`/`OnDisable` are left exactly as they are. None of the callers' entry points change signature, and `Instance`, the public fields and the public click handlers keep their names.

Walking the ad example through the new code: at t=0 `OnEnable` sets the chest closed and arms the timer at one second. At t=1 and t=2 `Update` re-checks and the chest is still closed. At around t=3 the ad is ready, and the next tick sets `OpenChestSprite`. If the player then watches the ad elsewhere and comes back, `OnEnable` repaints straight away as before. For the coin example, the badge that was hidden at enable time appears showing "1" by the first tick.

A play-mode test should enable the panel with both social rewards marked taken and `IsAdAvailable` false, and assert the gift button shows `CloseChestSprite`. It should then flip ad availability, advance a little over one second of unscaled time, and assert `OpenChestSprite`. A second case should raise the affordable count from 0 to 1 after enabling and check that the badge parent becomes active with text "1" after the interval. A third should run with `timeScale` at zero to pin down that the refresh still fires.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: it shows the current bird head and the affordable-birds badge, and marks
- * the gift chest open while any reward is still available. It switches between the subscribe and
+ * the gift chest open while any reward is still available, re-checking both on a short interval
+ * while the menu stays open. It switches between the subscribe and
  * unsubscribe buttons from the Alraren purchase inventory. Menu buttons hide this panel and open
  * the store, gift or settings panels. The rating button sends an Android intent to the store app's
  * page.
@@ -26,6 +27,11 @@
     public GameObject block;
     public GameObject subscribeButton;
     public GameObject unsubscribeButton;
+
+    // Seconds between re-checks of the badge and the chest while this panel is active.
+    const float IndicatorRefreshInterval = 1f;
+    float _indicatorRefreshTimer;
+
     void Awake()
     {
         Instance = this;
@@ -40,8 +46,7 @@
     {
         Alraren.Instance.iap.OnInventory += SetSubButton;
         Alraren.Instance.iap.CheckInventory();
-        SetInfo();
-        CheckRewardFishes();
+        RefreshIndicators();
         // A registered user also gets GiveRewardConsideringTime each time this panel is enabled.
         if (Alraren.IsRegistered)
         {
@@ -53,6 +58,27 @@
     void OnDisable()
     {
         Alraren.Instance.iap.OnInventory -= SetSubButton;
+    }
+
+    /// <summary>
+    /// Ads finish loading in the background and rewards can change the coins after OnEnable has
+    /// run, so the badge and the chest are re-checked on a fixed real-time interval while the menu
+    /// stays open.
+    /// </summary>
+    void Update()
+    {
+        _indicatorRefreshTimer -= Time.unscaledDeltaTime;
+        if (_indicatorRefreshTimer <= 0f)
+        {
+            RefreshIndicators();
+        }
+    }
+
+    void RefreshIndicators()
+    {
+        _indicatorRefreshTimer = IndicatorRefreshInterval;
+        SetInfo();
+        CheckRewardFishes();
     }
 
     void SetInfo()
@@ -110,7 +136,8 @@
 
     /// <summary>
     /// The chest looks open if either social reward has not been taken or an ad is ready; it is
-    /// closed only when all three checks fail.
+    /// closed only when all three checks fail. It runs on enable and again on every refresh tick,
+    /// so an ad that becomes ready while the menu is open still opens the chest.
     /// </summary>
     void CheckRewardFishes()
     {
